Finding the most recently started song in djay's history means decoding every row in full, title, artist, length and deck included, only to drop most of them once their start times are compared. Let a caller ask for a row only when it started later than one already in hand, without the rest of an older row being read. Ordinary decoding must give the same results as today.

Decode is all or nothing at the moment. It looks up the title first, then the bytes of startTime, then the deck number and the duration, and only after all that does it turn the start bytes into a number and check its range. A caller who cares only whether a row is newer than another has to pay for the whole item before it can compare Started. The history code keeps a nullable `newest` and Latest returns one nullable item, so most decoded rows are probably thrown away straight after that comparison.

I want the comparison to happen before the texts are touched. That needs the start time to be readable by itself, so I move the length and header check, the startTime lookup and the range check into one private helper, StartedOf, and let Decode begin with it. A public DecodeNewer takes the row and the item to beat, asks the helper first, and hands over to Decode only if the row wins. I could give Decode an optional parameter instead, but that would break any place that passes it as a method group, so a separate name is safer. Exposing the start time publicly would also work, yet a row may have a valid time and no title, and a caller choosing by time alone could then settle on a row that Decode refuses.

Take an item in hand that started 700000100 seconds after Reference, and a row whose startTime is 700000000. Today that row, given a title, comes back from Decode as a complete item that the caller must reject. With DecodeNewer it gives null once the start is compared, and the title is never looked up. Decode on the same row still returns the same item. For a startTime of 2e10, Decode returns null both before and after, but today it gets there only after the title, deck and duration lookups, whereas now the range check comes first.

The edges need care. With no item in hand, DecodeNewer behaves exactly like Decode. An equal start is not newer, so the first row met is kept on a tie. When the start cannot be read, the lifted comparison with null is false and the row is refused. A newer row without a title passes the comparison and then gets null from Decode, so null has to mean "keep what you have", and the remarks say so. Checking the start before the title inside Decode changes no result, because either failure gives null.

A test should pin down older, equal and newer starts, a null item in hand, a later row with no title, and an out-of-range time. It should also check that Decode and DecodeNewer return equal items for a row that is newer. A winning row has its start read twice, which I accept because winners are probably few. The database code still has to be moved over to the new method separately.

@@ -19,12 +19,8 @@
     /// <summary>Reads a history row, or null if it has no title or start time or is not in the expected form.</summary>
     public static DjayHistoryItem? Decode(byte[] b)
     {
-        // Rows too short to hold anything past the first 16 bytes, or without the header, are
-        // rejected.
-        if (b.Length <= Start || !b.AsSpan(0, Header.Length).SequenceEqual(Header)) return null;
+        if (StartedOf(b) is not { } started) return null;
         if (Of("title", ref b) is not string title) return null;
-        // The start time must be an 8-byte value behind mark 48.
-        if (Bytes("startTime", 48, 8, ref b) is not { } startBytes) return null;
         // A mark that stands for deck 1, or a mark followed by the deck number.
         int? deck = KeyAt("deckNumber", ref b) is { } deckAt
             ? b[deckAt - 1] == 45 ? 1 : (deckAt - 2 >= Start && b[deckAt - 2] == 15 ? (int?)b[deckAt - 1] : null)
@@ -33,11 +29,34 @@
         // mark 20; the single is tried first.
         double? duration = Bytes("duration", 19, 4, ref b) is { } single ? (double?)BinaryPrimitives.ReadSingleLittleEndian(single)
             : Bytes("duration", 20, 8, ref b) is { } wide ? (double?)BinaryPrimitives.ReadDoubleLittleEndian(wide) : null;
+        return new DjayHistoryItem(Of("uuid", ref b) ?? "", title, Of("artist", ref b), SongLength.Of(duration), deck,
+            started);
+    }
+
+    /// <summary>Reads a history row only if it started after the given item; with no item given, reads any row.</summary>
+    /// <remarks>
+    /// Null means the given item stands: the row is older, started at the same moment, or cannot be read.
+    /// </remarks>
+    public static DjayHistoryItem? DecodeNewer(byte[] b, DjayHistoryItem? than)
+    {
+        // The start time is compared first, so the rest of an older row is never read.
+        // A row without a usable start time is not newer than anything.
+        if (than is not null && !(StartedOf(b) > than.Started)) return null;
+        return Decode(b);
+    }
+
+    /// <summary>When the row started, or null if it is not in the expected form or has no usable start time.</summary>
+    private static DateTimeOffset? StartedOf(byte[] b)
+    {
+        // Rows too short to hold anything past the first 16 bytes, or without the header, are
+        // rejected.
+        if (b.Length <= Start || !b.AsSpan(0, Header.Length).SequenceEqual(Header)) return null;
+        // The start time must be an 8-byte value behind mark 48.
+        if (Bytes("startTime", 48, 8, ref b) is not { } startBytes) return null;
         var start = BinaryPrimitives.ReadDoubleLittleEndian(startBytes);
         // A value written out of range is not passed off as a time.
         if (!(Math.Abs(start) < 1e10)) return null;
-        return new DjayHistoryItem(Of("uuid", ref b) ?? "", title, Of("artist", ref b), SongLength.Of(duration), deck,
-            Reference.AddSeconds(start));
+        return Reference.AddSeconds(start);
     }
 
     /// <summary>Where a key's name is written — the value's own coding stands right before it.</summary>
